The billing address on an E4 payment request can only ever carry a street line and a zip code. The second and third address lines, city, state code, county and country always go out empty, and a caller who knows them has no way to supply them. Let callers provide these parts for a request, whether they do so before or after the request is loaded, without repeating the street and zip. Parts not supplied stay empty. A request that has no street and zip address must not gain one from the extra parts. Existing callers must see no difference.

SetAddress builds an object with eight members and stores it as _payload.Address. Only address1 and zipCode come from its parameters. address2, address3, city, stateCode, county and country are written as empty string literals, so the payload already has a slot for every part of a billing address, but six of the eight slots can never hold anything. The gap is in the input side of this class, not in the shape of what it sends.

The obvious small answer is to give SetAddress six more optional parameters. That would compile for existing callers, but it fits poorly with how the payload gets filled. LoadPayload itself calls SetAddress with request.Address1 and request.ZipCode. A caller who then wanted to add a city would have to pass the same street and zip again, and would also have to repeat the check that the street is not blank. A caller who supplied the city first would lose it, because the two-argument call inside LoadPayload would write a fresh object with the defaults.

I also consider reading the extra parts from the request inside LoadPayload. The lines here use only Address1 and ZipCode for the address, and I have no basis for assuming the request type carries a city or a state under any particular name. A separate setter on the payload avoids that guess. It also matches existing use: TransactionService creates the payload, calls LoadPayload and then assigns ExactID and Password, so supplying a little more data after loading is already a normal step.

So I add SetAddressDetails, which takes the six missing parts, and I keep all the address parts in private fields. SetAddress records the street and zip, marks that an address exists and calls a private WriteAddress. SetAddressDetails records its six values and calls WriteAddress only if an address exists already. Both routes end in the same object construction, so the order of the calls stops mattering for the result.

The _hasAddress flag deserves a reason. I could test whether the stored street is null instead, but SetAddress is public and accepts a null street, and today it still writes an Address object in that case. Using null as the marker would blur that situation with never having been called. A plain bool keeps the two apart. It also guarantees that details alone never create an Address: if LoadPayload skips SetAddress because Address1 is blank, the details stay in their fields and the payload gains no half-filled address.

Take a keyed request with a non-blank street and ZipCode "30301". Under the present lines, Address has that street, zipCode "30301", and empty strings for city and stateCode, whatever the caller knows. Under the new lines, the same request with no further call gives exactly those values, since the detail fields start as empty strings. If the caller then calls SetAddressDetails with city "Atlanta" and stateCode "GA", Address is rewritten with the same street and zip, city "Atlanta", stateCode "GA", and the remaining four details empty. Making that call before LoadPayload gives the same object.

All six parameters are optional so that callers can name just the parts they have. The consequence is that each call describes the whole set: a second call with only a country clears a city given earlier. That agrees with the rule in the header that a later call overwrites an earlier one, and I say so in the method's comment. A null argument becomes an empty string, because empty is what those six members hold today and whatever turns the payload into XML should not start meeting nulls there. The zip code is different: it may already be null or blank when it reaches SetAddress, and I pass it through as it is.

The member names and their order in the object stay as they are, from address1 through to country. E4Gateway passes the result of GetDynamicPayload to its XML conversion, and that conversion probably depends on those names, perhaps also on the order, so I leave both alone. What I would still check is that it writes non-empty values for the six members in the form the gateway expects, since until now they have always been empty.

Some comments need to follow the behaviour. The remark that only address1 and zipCode carry data becomes false, so it goes, while the part about LoadPayload checking only Address1 is still right and stays with SetAddress. The header gains a sentence about the kept details, and the address step in LoadPayload notes that a blank street means no address is set there.

A test should pin down four things: SetAddress alone still yields empty strings for the six details; details given before and after SetAddress yield equal values in all eight members; details without any SetAddress leave the payload with no Address member; and a second SetAddressDetails call replaces the first one entirely, with null arguments arriving as empty strings.

@@ -3,7 +3,9 @@
  * a request actually carries. LoadPayload is the main entry: it sets the transaction type and
  * amount, then fills either the void fields or the reference number, token and swiped or keyed
  * card data. The other setters write into the same shared _payload, so a later call overwrites any
- * field an earlier one set. GetDynamicPayload hands the finished object to the caller.
+ * field an earlier one set. The parts given to SetAddressDetails are kept aside as well, so they
+ * reach the Address field whether they come before or after the street and zip code.
+ * GetDynamicPayload hands the finished object to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         private readonly ICreditCardService _ccService;
 
         /// <summary>
+        /// The address parts are kept here so that SetAddress and SetAddressDetails can be called in
+        /// either order. _hasAddress turns true once SetAddress has been called.
+        /// </summary>
+        private bool _hasAddress;
+        private string _address1;
+        private string _zipCode;
+        private string _address2 = "";
+        private string _address3 = "";
+        private string _city = "";
+        private string _stateCode = "";
+        private string _county = "";
+        private string _country = "";
+
+        /// <summary>
         /// SetType looks up the two-digit transaction codes here, and a key missing from this table
         /// would throw KeyNotFoundException.
         /// </summary>
@@ -108,7 +124,8 @@
                     _payload.CVDCode = request.CCV;
                 }
                 
-                // Set Address
+                // Set Address. With a blank street no address is set here, and any parts given to
+                // SetAddressDetails do not create one.
                 if (!String.IsNullOrWhiteSpace(request.Address1)) 
                     SetAddress(request.Address1, request.ZipCode);
             }
@@ -149,23 +166,56 @@
 
         /**
          * SetAddress
-         * Sets the address fields for the payment processing request
+         * Sets the address fields for the payment processing request, together with any parts
+         * given to SetAddressDetails
          * @param Address1
          * @param zipCode
          */
         public void SetAddress(string address1, string zipCode)
         {
-            // Only address1 and zipCode carry data and the other fields are empty strings, and
             // LoadPayload checks only Address1, so zipCode may be null or blank here.
+            _address1 = address1;
+            _zipCode = zipCode;
+            _hasAddress = true;
+            WriteAddress();
+        }
+
+        /**
+         * SetAddressDetails
+         * Sets the address parts beyond the street and zip code. Each call replaces all of them,
+         * so a part that is left out or null becomes an empty string.
+         * @param address2
+         * @param address3
+         * @param city
+         * @param stateCode
+         * @param county
+         * @param country
+         */
+        public void SetAddressDetails(string address2 = "", string address3 = "", string city = "",
+            string stateCode = "", string county = "", string country = "")
+        {
+            _address2 = address2 ?? "";
+            _address3 = address3 ?? "";
+            _city = city ?? "";
+            _stateCode = stateCode ?? "";
+            _county = county ?? "";
+            _country = country ?? "";
+
+            // Without a street and zip code there is no address to complete yet.
+            if (_hasAddress) WriteAddress();
+        }
+
+        private void WriteAddress()
+        {
             dynamic obj = new {
-                address1 = address1,
-                address2 = "",
-                address3 = "",
-                city = "",
-                zipCode = zipCode,
-                stateCode = "",
-                county = "",
-                country = ""
+                address1 = _address1,
+                address2 = _address2,
+                address3 = _address3,
+                city = _city,
+                zipCode = _zipCode,
+                stateCode = _stateCode,
+                county = _county,
+                country = _country
             };
             
             _payload.Address = obj;
